Printing a selection always merges every page of every document. The error at the 2,000-page cap tells people to select up to 2,000 pages, yet they can only pick documents, so one long file forces them to drop it or print all of it.

Let a print request optionally say which pages to take from each document, written like 1-3,5. Chosen pages print once each, in document order, and only they count towards the page cap; whole source files still count towards the size cap. Malformed, misplaced, repeated or out-of-range choices are rejected with a clear 400 message. Documents without a choice print whole.

The loop in Prepare opens each source as a PDF, directly or through the converter, and then runs a foreach that adds every page of it to the output. Nothing in the request can narrow that. The request body carries DocumentIds, Source and ReasonForAccess, so the smallest thing a user can choose is a whole document.

The awkward part shows in the page check. When output.Pages.Count plus pages.Pages.Count exceeds MaximumPages, the exception says "Select up to 2,000 pages per print preparation." That is advice nobody can follow, because pages are not selectable. Take a selection of a 1,990-page file and a 15-page file: the sum is 2,005 and the request fails, even if the user needs only ten pages of the second file. The only way out today is to leave a document behind.

So I want an optional page choice per document in the request body. I considered a single list of page numbers over the merged result, but the client would have to know the page count of every document in advance, and any miscount would silently shift the choice into the wrong file. Tying the choice to a document id avoids that. It also fits the loop, which already works on one id at a time and has that document's page count at hand just before copying.

For the shape of the body I prefer an array of small objects, each with a document id and a text such as 1-3,5, over an array that runs parallel to DocumentIds. A parallel array depends on both sides agreeing on order and length, and DocumentBatchPolicy.ParseDocumentIds may well reorder or collapse ids; I would have to check that before trusting positions. With an explicit id the question does not arise. The array is optional, and clients that do not send it get a null there, which has to mean exactly what happens now.

The text is parsed before the loop starts, straight after the manifest object is created. That is inside the try, where a slot is already held, so a PrintSelectionException reaches the handling that returns its message with status 400. I could check it earlier, beside the document limit, but then I would need a separate error return for it. The cost of the later spot is small: a malformed choice is reported only when a slot is free, and a busy server answers 503 first. No document has been loaded at that point.

Parsing keeps ranges as pairs of first and last page and never expands them. Expanding 1-999999 into a set would allocate for pages that do not exist, while a pair costs the same whatever its width. Each number is limited to six digits, so int.Parse cannot overflow, and the text is limited to 500 characters, which bounds how many ranges each page is compared with. I match [0-9] and not \d, because \d in .NET also accepts digits from other scripts that int.Parse refuses.

Several inputs need a decision. A blank text means the whole document, since that is what an empty box in a print form suggests. Zero, a reversed range like 5-3, a trailing comma or stray letters are refused with an example of the expected form. An id that is not among the requested documents is refused too, because ignoring it would print something other than what was asked. Two entries for the same document are ambiguous, so the second is refused even if one of them is blank.

A range past the end of the document can be judged only once the file is open. I could clamp it, but the existing messages take care to say that no documents were omitted, and quietly returning fewer pages than requested goes against that. So 10-14 on a 12-page document fails, and the message gives 12 as the last page. The same request without page choices copies all 12 pages, as it does now.

Copying stays a foreach over pages.Pages with a running number, because that is how the present code walks the collection, and I do not want to rely on indexer behaviour of the PDF library that I have not checked. It also settles order and duplicates by itself: 5,1-3,2 yields pages 1, 2, 3 and 5, each once. Someone might expect the typed order, but reordering is a different request from choosing pages, and document order is the less surprising default for a merged print.

The cap then has to count what will really be copied. I count the chosen pages first and compare that figure, which keeps the check ahead of the copying. In the earlier example, asking for 1-10 of the 15-page file gives 1,990 plus 10, exactly 2,000, which is not over the limit and passes. MaximumInputBytes keeps using the full source length, because the whole file still has to be opened whichever pages are taken. manifest.PageCount is read from the output after the loop, so it reflects the chosen pages without further work, and the manifest needs no new field.

The comments need care as well. The one beside the loop explains the 2,005 example as if all pages always count, and the header says that the pages are copied without qualification; both would mislead afterwards. The note on the request body should describe the new input, including what blank means.

Tests should pin down that a request without page choices, or with a blank one, yields the full page count; that 1-3,5 on a 12-page document yields four pages in order; that overlapping ranges do not duplicate pages; and that the cap accepts a total of exactly 2,000 and refuses 2,001. On the refusal side I would cover 0, 5-3, a trailing comma, an unknown id, a repeated id and a range ending one page past the last, each expecting 400 and no published file.

@@ -1,7 +1,8 @@
 /*
  * Builds one merged PDF from a user's selected documents and serves it back under a random
  * 64-character hex token. Prepare checks the selection, access and access reason, converts non-PDF
- * files and copies their pages into one output. It saves the output as .part, renames it to .pdf,
+ * files and copies their pages, or only the pages the request chose for a document, into one
+ * output. It saves the output as .part, renames it to .pdf,
  * writes a JSON manifest beside it and writes audit entries. Read finds the pair by token and
  * rechecks owner, expiry, access and current version before streaming. Old files are removed
  * before each preparation, by Read on expiry, and by a timer worker.
@@ -30,9 +31,13 @@
 /// less, more ids than that maximum (a maximum of 50 with 51 ids gives 400), then busy slots.
 /// Wait(0) never blocks, so with both slots taken the call returns 503 at once. Once a slot is
 /// taken, every exit passes through the finally that releases it, including the returns inside the
-/// loop.
+/// loop. Page choices are parsed after the slot is taken, so a malformed one gives 400 only when a
+/// slot is free.
 /// </summary>
 [HttpPost][Route("prepare")] public IHttpActionResult Prepare([FromBody]PrepareDocumentPrintRequest request){var user=GetCurrentUser(); if(user==null)return UnauthorizedError("Unauthorized"); Guid[] ids; int max; try{ids=DocumentBatchPolicy.ParseDocumentIds(request?.DocumentIds);}catch(ArgumentException e){return Error("INVALID_PRINT_SELECTION",e.Message,System.Net.HttpStatusCode.BadRequest);}max=new Dravobex.ContentCentral.BusinessObjects.XmlKeyedSection.PrintSettings().MaxPrintDocuments;if(max<=0)return ForbiddenError("Printing is disabled by your administrator.");if((ids).Length>max)return Error("PRINT_LIMIT_EXCEEDED","Select up to "+max+" documents for printing.",System.Net.HttpStatusCode.BadRequest);if(!PreparationSlots.Wait(0))return Error("PRINT_BUSY","Print preparation is busy. Please try again shortly.",System.Net.HttpStatusCode.ServiceUnavailable,true);var disposables=new System.Collections.Generic.List<IDisposable>();string temporaryPath=null,publishedPath=null,manifestPath=null;var published=false;try{Directory.CreateDirectory(Root);CleanupExpiredFiles(Root);var clock=Stopwatch.StartNew();var cancellationToken=GetRequestCancellationToken();var manifest=new PreparedPrintManifest{UserId=user.Id.Value,ExpiresUtc=DateTime.UtcNow.Add(Lifetime),Source=request.Source};
+// A malformed page choice fails here, before any document is loaded. A document that is missing
+// from the map, or has null in it, prints whole.
+var pageSelections=ParsePageSelections(request.PageSelections,ids);
 // The 32 random bytes become 64 lowercase hex characters, the only form that Read and
 // CleanupExpiredFiles accept. Each pass first honours cancellation and a 90-second overall budget,
 // then reloads the document and checks access for the request's source. A reason is needed only
@@ -41,9 +46,18 @@
 var token=new byte[32];using(var generator=RandomNumberGenerator.Create())generator.GetBytes(token);var name="batch-"+BitConverter.ToString(token).Replace("-","").ToLowerInvariant();publishedPath=Path.Combine(Root,name+".pdf");temporaryPath=publishedPath+".part";manifestPath=Path.Combine(Root,name+".json");long inputBytes=0;using(var output=new O2S.Components.PDF4NET.PDFDocument()){PrintPresenter.ConfigurePrintDocument(output);foreach(var id in ids){cancellationToken.ThrowIfCancellationRequested();if(clock.Elapsed>TimeSpan.FromSeconds(90))throw new PrintSelectionException("This selection takes too long to prepare. Select fewer documents.");var document=new Document();if(!document.LoadByPrimaryKey(id)||!BatchDocumentReadAccess.Allows(user,document,request.Source))return ForbiddenError("One or more selected documents are no longer available for printing.");var requiresReason=DocType.GetRequireReasonForAccessInSearchAndFolderBrowserCountByDocumentIds(new List<Guid>{id})>0;if(requiresReason&&string.IsNullOrWhiteSpace(request.ReasonForAccess))return Error("REASON_REQUIRED","Enter a reason for accessing the selected documents.",System.Net.HttpStatusCode.BadRequest);if((request.ReasonForAccess??"").Length>500||!BusinessObjects.Security.StringIsXssSafe(request.ReasonForAccess??""))return Error("INVALID_REASON","Enter a valid access reason of up to 500 characters.",System.Net.HttpStatusCode.BadRequest);
 // Sizes add up from the source files, so three 100 MiB files fail on the third (300 MiB > 256
 // MiB). A non-PDF file must convert to a non-empty PDF stream. Sources, converters and streams
-// stay in disposables until the finally, which runs after the output is saved. The page check runs
-// before copying: 1,990 pages plus a 15-page file makes 2,005 and fails.
-var version=document.CurrentVersionMajor;var sourcePath=version.GetDocPath();var sourceInfo=new FileInfo(sourcePath);if(!sourceInfo.Exists)throw new PrintSelectionException("A selected document file is unavailable. No partial print file was created.");inputBytes+=sourceInfo.Length;if(inputBytes>MaximumInputBytes)throw new PrintSelectionException("This selection is too large to print together. Select fewer documents.");PDFDocument pages;if(sourceInfo.Extension.Equals(".pdf",StringComparison.OrdinalIgnoreCase))pages=new PDFDocument(sourcePath);else{var converter=new FileConverter(sourcePath,false,false);disposables.Add(converter);if(!Path.GetExtension(converter.FilePath).Equals(".pdf",StringComparison.OrdinalIgnoreCase))throw new PrintSelectionException("A selected format cannot be printed. No documents were omitted.");var converted=converter.TryGetConvertedFileStream(Root);if(converted==null||converted.Length==0)throw new PrintSelectionException("A selected format cannot be printed. No documents were omitted.");disposables.Add(converted);pages=new PDFDocument(converted);}disposables.Add(pages);if(output.Pages.Count+pages.Pages.Count>MaximumPages)throw new PrintSelectionException("Select up to 2,000 pages per print preparation.");foreach(O2S.Components.PDF4NET.PDFPage page in pages.Pages) output.Pages.Add(page);manifest.Documents.Add(new PreparedPrintDocument{Id=id,VersionId=version.Id.Value});}
+// stay in disposables until the finally, which runs after the output is saved.
+var version=document.CurrentVersionMajor;var sourcePath=version.GetDocPath();var sourceInfo=new FileInfo(sourcePath);if(!sourceInfo.Exists)throw new PrintSelectionException("A selected document file is unavailable. No partial print file was created.");inputBytes+=sourceInfo.Length;if(inputBytes>MaximumInputBytes)throw new PrintSelectionException("This selection is too large to print together. Select fewer documents.");PDFDocument pages;if(sourceInfo.Extension.Equals(".pdf",StringComparison.OrdinalIgnoreCase))pages=new PDFDocument(sourcePath);else{var converter=new FileConverter(sourcePath,false,false);disposables.Add(converter);if(!Path.GetExtension(converter.FilePath).Equals(".pdf",StringComparison.OrdinalIgnoreCase))throw new PrintSelectionException("A selected format cannot be printed. No documents were omitted.");var converted=converter.TryGetConvertedFileStream(Root);if(converted==null||converted.Length==0)throw new PrintSelectionException("A selected format cannot be printed. No documents were omitted.");disposables.Add(converted);pages=new PDFDocument(converted);}disposables.Add(pages);
+// A range past the last page is refused, not clamped. The page check runs before copying and
+// counts only chosen pages: 1,990 pages plus a whole 15-page file makes 2,005 and fails, while
+// 1-10 of that file makes 2,000 and passes.
+var available=(int)pages.Pages.Count;List<PrintPageRange> ranges;pageSelections.TryGetValue(id,out ranges);
+if(ranges!=null&&ranges.Any(r=>r.Last>available))throw new PrintSelectionException("The pages entered for a selected document go past its last page, "+available+".");
+var chosen=ranges==null?available:Enumerable.Range(1,available).Count(n=>ranges.Any(r=>r.Contains(n)));
+if(output.Pages.Count+chosen>MaximumPages)throw new PrintSelectionException("Select up to 2,000 pages per print preparation.");
+// Walking the source once keeps document order and copies a page named by two ranges only once.
+var number=0;foreach(O2S.Components.PDF4NET.PDFPage page in pages.Pages){number++;if(ranges==null||ranges.Any(r=>r.Contains(number)))output.Pages.Add(page);}
+manifest.Documents.Add(new PreparedPrintDocument{Id=id,VersionId=version.Id.Value});}
 // The output is saved under the .part name and renamed to .pdf only after the size check passes
 // and the using block ends. The manifest is written after the rename, and Read needs both files.
 cancellationToken.ThrowIfCancellationRequested();if(output.Pages.Count==0)throw new PrintSelectionException("No printable pages were found.");output.Save(temporaryPath);if(new FileInfo(temporaryPath).Length>MaximumInputBytes)throw new PrintSelectionException("The prepared file is too large. Select fewer documents.");manifest.PageCount=(int)output.Pages.Count;}File.Move(temporaryPath,publishedPath);File.WriteAllText(manifestPath,JsonConvert.SerializeObject(manifest));
@@ -88,6 +102,39 @@
 /// </summary>
 private sealed class PrintSelectionException : Exception { public PrintSelectionException(string message):base(message){} }
 /// <summary>
+/// Maps document ids to their chosen page ranges. Every entry must name a document of this request,
+/// and a document may be named only once. A blank choice maps to null, which means all pages.
+/// </summary>
+private static Dictionary<Guid,List<PrintPageRange>> ParsePageSelections(PrintPageSelection[] selections,Guid[] ids){
+ var result=new Dictionary<Guid,List<PrintPageRange>>();
+ if(selections==null)return result;
+ foreach(var selection in selections){
+  Guid id;
+  if(selection==null||!Guid.TryParse(selection.DocumentId,out id)||!ids.Contains(id))throw new PrintSelectionException("Choose pages only for documents in this selection.");
+  if(result.ContainsKey(id))throw new PrintSelectionException("Enter the pages for each document only once.");
+  result.Add(id,ParsePageRanges(selection.Pages));
+ }
+ return result;
+}
+/// <summary>
+/// Reads text such as 1-3,5 into ranges without expanding them, so a wide range costs no more than
+/// a single page. Page 0, a reversed range and an empty part are refused. The upper end is checked
+/// in Prepare, once the document's page count is known.
+/// </summary>
+private static List<PrintPageRange> ParsePageRanges(string text){
+ if(string.IsNullOrWhiteSpace(text))return null;
+ if(text.Length>500)throw new PrintSelectionException("Enter the pages for a document in up to 500 characters.");
+ var ranges=new List<PrintPageRange>();
+ foreach(var part in text.Split(',')){
+  var match=Regex.Match(part,@"^\s*([0-9]{1,6})\s*(?:-\s*([0-9]{1,6})\s*)?$");
+  var first=match.Success?int.Parse(match.Groups[1].Value):0;
+  var last=match.Groups[2].Success?int.Parse(match.Groups[2].Value):first;
+  if(first<1||last<first)throw new PrintSelectionException("Enter pages as numbers and ranges, for example 1-3,5.");
+  ranges.Add(new PrintPageRange{First=first,Last=last});
+ }
+ return ranges;
+}
+/// <summary>
 /// The worker registers with the hosting environment, so Stop is called on shutdown, and its timer
 /// runs a pass at once and then every five minutes. The Interlocked flag makes an overlapping tick
 /// return instead of starting a second pass.
@@ -95,9 +142,14 @@
 internal sealed class CleanupWorker:IRegisteredObject{private readonly Timer timer;private readonly string root;private int active;internal CleanupWorker(string root){this.root=root;HostingEnvironment.RegisterObject(this);timer=new Timer(Clean,null,TimeSpan.Zero,TimeSpan.FromMinutes(5));}private void Clean(object state){if(Interlocked.Exchange(ref active,1)!=0)return;try{CleanupExpiredFiles(root);}catch(IOException){}catch(UnauthorizedAccessException){}finally{Interlocked.Exchange(ref active,0);}}public void Stop(bool immediate){timer.Dispose();HostingEnvironment.UnregisterObject(this);}}
 /// <summary>
 /// Request body: DocumentIds are parsed by DocumentBatchPolicy, Source feeds the access checks and
-/// the manifest, and ReasonForAccess is limited to 500 characters.
+/// the manifest, and ReasonForAccess is limited to 500 characters. PageSelections is optional;
+/// documents it does not name print whole.
 /// </summary>
-public sealed class PrepareDocumentPrintRequest { public string[] DocumentIds { get; set; } public string Source { get; set; } public string ReasonForAccess { get; set; } }
+public sealed class PrepareDocumentPrintRequest { public string[] DocumentIds { get; set; } public string Source { get; set; } public string ReasonForAccess { get; set; } public PrintPageSelection[] PageSelections { get; set; } }
+/// <summary>
+/// Pages to print from one requested document, such as 1-3,5. Blank Pages means the whole document.
+/// </summary>
+public sealed class PrintPageSelection { public string DocumentId { get; set; } public string Pages { get; set; } }
 /// <summary>
 /// JSON sidecar that Read uses to recheck owner, expiry, access source and document versions.
 /// </summary>
@@ -106,5 +158,9 @@
 /// Document id and current major version id recorded at preparation.
 /// </summary>
 private sealed class PreparedPrintDocument { public Guid Id { get; set; } public Guid VersionId { get; set; } }
+/// <summary>
+/// Inclusive range of page numbers, counted from 1. A single page has First equal to Last.
+/// </summary>
+private sealed class PrintPageRange { public int First { get; set; } public int Last { get; set; } public bool Contains(int page)=>page>=First&&page<=Last; }
 }
 }
